Log entries silently lose the details needed to explain a reload that went wrong. A failed reload records only the outermost exception's type, so a wrapped failure hides its real cause. A reload that ends without execution details logs nothing about itself, not even how many reloads are active. A caller-supplied property that disagrees with a built-in one vanishes without trace.

Entries should show the chain of causes and where the failure began, say when execution details are missing, and report the disagreeing values. Existing keys and values must stay as they are.

Three places in this helper discard information at the moment it matters most. The summary reduces an exception to `GetType().Name`, the summary returns null when there is no `ExecuteInfo`, and the merge of custom properties skips any key that is already taken. None of them fails, which is why the loss is easy to miss: the entry simply arrives thinner than it should be.

The exception case is the clearest. If a reload fails with an `InvalidOperationException` wrapping a `TimeoutException`, the present code adds `ReloadException` with the value `InvalidOperationException` and stops. The reader learns that something was wrapped badly or used wrongly, when the real story is a timeout. I keep `ReloadException` exactly as it is, because dashboards or searches probably depend on it, and put the extra facts under new keys. For the same input, `ReloadExceptionCauses` becomes `TimeoutException` and `ReloadRootCauseHResult` becomes `0x80131505`.

The HResult and the origin come from the innermost exception and not the outer one. The outer type usually implies its own HResult, so logging that adds little, while the innermost one often carries a more specific code. When nothing is wrapped, the innermost exception is the exception itself, so both entries still make sense and only the causes entry is absent. The origin is built from `TargetSite`, which is null for an exception that is created and stored without being thrown, so that entry has to be conditional. `DeclaringType` can also be null, and then the method name stands alone.

Logging `exception.ToString()` would be shorter and would give everything at once. I decide against it: these dictionaries hold short property values, a full stack trace is a poor fit for that, and messages can repeat query text that nobody chose to put in a property. Type names, a code and a method name are compact and easy to search. One limit is worth knowing: for an `AggregateException`, `InnerException` is only the first of its inner exceptions, so the chain follows that one branch. That is still far more than today, and following every branch would need a different shape of value.

The null case is awkward in a different way. The reload-end log call passes the summary straight to the logger, together with the current active reload count. With a null `executeInfo` the count is thrown away along with everything else, and the resulting entry is indistinguishable from one where nobody supplied properties. Yet a reload that ends with no execution details is exactly the unusual event someone will want to find. With an active count of 2, the present result is null; the new one holds `ActiveReloads` as `2` and `ExecuteInfoMissing` as `True`.

This does change the return value from null to a dictionary, and a caller that tests for null to detect the missing case would now see the marker instead. The existing comment tells callers to check, so any such check still compiles and simply stops firing; whether one exists elsewhere still has to be checked. I do not fill in placeholder values for state, result or counters, because a made-up zero row count would look like a real measurement. The comment above that branch has to change with it, since it describes the null result.

The merge needs more care than just reporting every skipped key. The summary begins with `DataSourceId`, and the merge runs after a `DataSourceId` from the call context may already be in place. In a healthy reload the two probably agree, so flagging every clash would add noise to ordinary entries. I therefore compare the values with an ordinal comparison and report only a real disagreement. A null or empty custom value is also ignored, as there is nothing in it to lose.

Take a context whose `DataSourceId` is `orders-1` and custom properties carrying `orders-2`. Today the result has `DataSourceId` as `orders-1` and no sign of the other value. Afterwards `DataSourceId` is still `orders-1`, and `OverriddenLogProperties` reads `DataSourceId=orders-2`. If both say `orders-1`, the result is the same as now. Letting the custom value win would also expose the mismatch, but it would let a caller rewrite identity fields, which the current rule deliberately prevents.

I prefer one entry collecting all the disagreements over a separate prefixed key for each. A single fixed key is easy to search for and cannot multiply the set of property names. It could itself be supplied by a caller, so I add it only when the key is free; that keeps the caller's entry untouched and avoids an `ArgumentException` from `Add`. Adding it after the loop also means that the order of the custom dictionary does not matter.

Tests should pin down both the additions and the restraint. For exceptions: one with no inner exception, one with two levels of wrapping giving the names in outer-to-inner order, and one never thrown, which must yield no origin entry. For the summary: a null `executeInfo` gives exactly the two entries. For the merge: equal values add nothing, differing values keep the built-in one and report the other, an empty custom value is not reported, and a caller's own `OverriddenLogProperties` survives unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds string dictionaries of properties to attach to log entries. GetAdditionalInfo copies
- * identity fields from an EngineCallContext and adds caller-supplied extras. The GetReloadInfo
- * overloads describe a reload's state, and GetReloadSummaryInfo extends the basic reload info with
- * counters, times, error text and result. Each call returns a new dictionary that the caller may
- * change.
+ * identity fields from an EngineCallContext and adds caller-supplied extras, reporting any extra
+ * that disagrees with a built-in field. The GetReloadInfo overloads describe a reload's state, and
+ * GetReloadSummaryInfo extends the basic reload info with counters, times, error text, result and
+ * the causes of an exception. Each call returns a new dictionary that the caller may change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public static class AdditionalInfoHelper
     {
+        // Lists the custom properties that were left out because a built-in one holds another value.
+        private const string OverriddenPropertiesKey = "OverriddenLogProperties";
+
         public static IDictionary<string, string> GetAdditionalInfo(string pipeName, string source,
             EngineCallContext engineCallContext, IDictionary<string, string> customLogProperties = null)
         {
@@ -32,15 +35,22 @@
                 additionalInfo.Add("DataSourceId", engineCallContext.DataSourceId);
             if (!string.IsNullOrEmpty(engineCallContext.ClientSessionId))
                 additionalInfo.Add("ClientSessionId", engineCallContext.ClientSessionId);
+            var overriddenProperties = new List<string>();
             if (customLogProperties != null)
                 foreach (KeyValuePair<string, string> item in customLogProperties)
                 {
-                    // Built-in keys win over custom ones: a custom 'UserId' is dropped rather than
-                    // overwriting. Custom entries cannot clash with each other, since they come
-                    // from one dictionary.
-                    if (!additionalInfo.ContainsKey(item.Key))
+                    // Built-in keys win over custom ones: a custom 'UserId' never overwrites, but
+                    // is reported if it holds a different value. Custom entries cannot clash with
+                    // each other, since they come from one dictionary.
+                    if (!additionalInfo.TryGetValue(item.Key, out string builtInValue))
                         additionalInfo.Add(item.Key, item.Value);
+                    else if (!string.IsNullOrEmpty(item.Value)
+                        && !string.Equals(builtInValue, item.Value, StringComparison.Ordinal))
+                        overriddenProperties.Add(item.Key + "=" + item.Value);
                 }
+            // A caller may use this key itself; its entry is then kept as it is.
+            if (overriddenProperties.Count > 0 && !additionalInfo.ContainsKey(OverriddenPropertiesKey))
+                additionalInfo.Add(OverriddenPropertiesKey, string.Join("; ", overriddenProperties));
             return additionalInfo;
         }
         
@@ -68,10 +78,15 @@
 
         public static IDictionary<string, string> GetReloadSummaryInfo(int activeReloads, ExecuteInfo executeInfo)
         {
-            // A null executeInfo returns null rather than an empty dictionary, so callers must
-            // check.
+            // Without an executeInfo only the active count is known. The marker makes such a reload
+            // easy to find, and no placeholder state or counters are made up for it.
             if (executeInfo is null)
-                return null;
+            {
+                var missingInfo = new Dictionary<string, string>();
+                missingInfo.Add("ActiveReloads", activeReloads.ToString());
+                missingInfo.Add("ExecuteInfoMissing", true.ToString());
+                return missingInfo;
+            }
 
             // Starts from the two-entry reload info, so DataSourceId and ExecuteState come first.
             // None of the keys added below is in it, so Add cannot collide.
@@ -87,9 +102,34 @@
             additionalInfo.Add("BytesRead", executeInfo.Progress.BytesRead.ToString());
 
             if (executeInfo.Exception != null)
-                additionalInfo.Add("ReloadException", executeInfo.Exception.GetType().Name);
+                AddReloadException(additionalInfo, executeInfo.Exception);
 
             return additionalInfo;
         }
+
+        private static void AddReloadException(IDictionary<string, string> additionalInfo, Exception exception)
+        {
+            additionalInfo.Add("ReloadException", exception.GetType().Name);
+
+            // Type names only, from outer to inner: messages can be long and repeat query text.
+            var causes = new List<string>();
+            Exception rootCause = exception;
+            while (rootCause.InnerException != null)
+            {
+                rootCause = rootCause.InnerException;
+                causes.Add(rootCause.GetType().Name);
+            }
+            if (causes.Count > 0)
+                additionalInfo.Add("ReloadExceptionCauses", string.Join(" > ", causes));
+
+            // With no inner exception, the root cause is the exception itself.
+            additionalInfo.Add("ReloadRootCauseHResult", "0x" + rootCause.HResult.ToString("X8"));
+
+            // TargetSite is null for an exception that was created but never thrown.
+            var origin = rootCause.TargetSite;
+            if (origin != null)
+                additionalInfo.Add("ReloadRootCauseOrigin",
+                    origin.DeclaringType == null ? origin.Name : origin.DeclaringType.Name + "." + origin.Name);
+        }
     }
 }
